The test for a hero killed on the motorcycle stops once he is seated again, with the bike back at its anchor and the engine running. Nothing checks that the ride he comes back to can be played. A respawn that left him with the wrong weapon, a motionless world or a bike that ignores the swipe up would pass. Please have that test also require the mounted gun in his hands and firing, the world scrolling at ride speed, and the jump working to the standard the first ride is held to. The first ride's checks must all stay.

The respawn test ends on three facts: the bike stands at its anchor, the hero is attached to the bike's attach point, and the engine runs. They describe a correctly arranged scene at one moment. None of them touches the screen or looks at the weapon or the scroll speed, so the test says that the hero sits on a bike, not that the player has got the ride back.

The first ride is held to much more. There a tap ahead of the hero has to launch a projectile within half a second, and a swipe up has to lift the suspension, switch the engine's note to airborne, play the jump sound and bring the bike down again with the hero still seated. Dying and coming back is where such state is most likely to be left half restored: a weapon reference, a grounded flag, a spring that was thrown along with the bike. So the stricter checks are missing where they would probably earn the most.

Two failures show the gap. Suppose the hero respawns attached to the right point but carrying his ordinary weapon. The present closing checks compare the anchor, the attach point and the engine, so all three pass. With the weapon compared against the bike's mounted one, the test fails at that comparison. Suppose instead that the world's movement stays at zero after the checkpoint. The present checks pass again, while waiting up to three seconds for the movement to equal the ride's scroll speed ends in a failure.

I want the two rides judged by the same yardstick, so the shooting and jumping sequence becomes one shared helper that both tests call with their hero. The alternative is to write a second copy of the touches and assertions at the end of the respawn test. That is close to thirty lines with several tuned numbers in them, and the copies would drift as soon as someone adjusts a threshold in one. A shorter, weaker version for the respawn would avoid the length, but it would give up the point, which is that the second ride is as good as the first.

The helper takes only the hero and gets the bike from MotorcycleAssets.Bike, the way the tests themselves do. That keeps the signature small. It does rely on that member returning the same bike after a respawn, which is very probably so, since the test goes on using the bike it picked up before the death and expects that one to be reset.

The sequence keeps its values and its order. For a hero at (0, 1, 0) the tap aims at the world point (8, 2.5, 0), converted to screen coordinates when the helper runs, so a respawned hero gets an aim point from where he is then. The swipe starts at (960, 300) and ends at (960, 420). If the suspension rests at a height of 1 before the swipe, its highest point during the following second has to exceed 1.3. The resting height is read afresh on each call, after half a second of settling, so a suspension that comes back still bouncing has a moment to calm down but cannot borrow the first ride's baseline.

The shot counter is a local that starts at zero for each call, and its handler is attached just before the tap. A projectile launched earlier therefore cannot satisfy the check. The handler stays attached afterwards, just as it does now, which is harmless because it only increments that local.

Two checks belong in the respawn test itself and not in the helper. The weapon comparison comes first, because a gun that fires proves little if the hero is not the one holding it. The scroll speed follows, as a wait of up to three seconds and not an immediate comparison, since the world may need time to get moving again after the checkpoint. Only then does the shared sequence run, so a failure points at the missing piece and does not surface as a puzzling lack of shots.

For the first test nothing is relaxed. Every assertion from the shot through to the hero being seated after landing still runs at the same point, ahead of the wait for the dismount. I leave that dismount to the first test. Repeating it after the respawn would mean settling how much of the ride remains following a checkpoint, which is a separate question. The added checks do use a few seconds of the second ride, so it still has to be checked that the dismount cannot arrive within them; the ride probably starts over with the checkpoint, which would leave ample room.

The comments need to keep up. The one above the respawn test lists what the checkpoint restores and stops at the engine, so it should also name the scrolling, the gun and the jump. The description at the top of the file ends with the crash into the water and does not mention the respawn, so one sentence there tells a reader that a second ride is covered too.

@@ -1,6 +1,6 @@
 // In a Jungle level the hero mounts the motorcycle at its trigger, rides it with its mounted gun while the world
 // scrolls past (a swipe up jumps the bike), and is thrown off at the dismount trigger while the bike crashes into the
-// water.
+// water. Killed on the bike, he comes back to a ride that scrolls, shoots and jumps like the first.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,17 +15,10 @@
 		return hero;
 	}
 
-	[Fact]
-	public void TheHeroMountsRidesWithTheMountedGunAndIsThrownOffAtTheDismount()
+	// What the player can do on the bike, on the first ride and after a respawn alike.
+	void AssertTheRiderCanShootAndJump(Hero hero)
 	{
-		var hero = MountedHero();
 		var bike = MotorcycleAssets.Bike;
-		Assert.Same(bike.mountedWeapon, hero.Weapon);
-		Assert.True(RunUntil(() => bike.engineAudio.engineRunning && GlobalSettings.GlobalMovement == MotorcycleAssets.ScrollSpeed, 3f));
-		Vector3 seat = bike.heroMovementTrigger.attachPoint.position;
-		Assert.True((hero.transform.position - seat).magnitude < 0.1f);
-		Engine.Run(1f, Frame);
-		Assert.True((hero.transform.position - seat).magnitude < 0.1f);
 		int shots = 0;
 		bike.mountedWeapon.onProjectileLaunched += p => shots++;
 		Vector2 ahead = HeroCamera.Instance.cameraNode.WorldToScreenPoint(hero.transform.position + new Vector3(8f, 1.5f, 0f));
@@ -54,6 +47,20 @@
 		Assert.True(bike.engineAudio.Grounded);
 		Assert.Equal(HeroGamePlayState.Vehicle, hero.GamePlayState);
 		Assert.True((hero.transform.position - bike.heroMovementTrigger.attachPoint.position).magnitude < 0.1f);
+	}
+
+	[Fact]
+	public void TheHeroMountsRidesWithTheMountedGunAndIsThrownOffAtTheDismount()
+	{
+		var hero = MountedHero();
+		var bike = MotorcycleAssets.Bike;
+		Assert.Same(bike.mountedWeapon, hero.Weapon);
+		Assert.True(RunUntil(() => bike.engineAudio.engineRunning && GlobalSettings.GlobalMovement == MotorcycleAssets.ScrollSpeed, 3f));
+		Vector3 seat = bike.heroMovementTrigger.attachPoint.position;
+		Assert.True((hero.transform.position - seat).magnitude < 0.1f);
+		Engine.Run(1f, Frame);
+		Assert.True((hero.transform.position - seat).magnitude < 0.1f);
+		AssertTheRiderCanShootAndJump(hero);
 
 		Assert.True(RunUntil(() => hero.GamePlayState == HeroGamePlayState.RunNGun, MotorcycleAssets.RideSeconds + 5f));
 		Assert.NotSame(bike.mountedWeapon, hero.Weapon);
@@ -65,7 +72,8 @@
 	}
 
 	// The hero dies on the bike: the engine stops and the bike is thrown; the checkpoint (the bike's trigger) puts him
-	// back on the ride, the bike reset under him and its engine running.
+	// back on the ride, the bike reset under him and its engine running, the world scrolling again and the mounted gun
+	// and the jump working as on the first ride.
 	[Fact]
 	public void AHeroKilledOnTheBikeRespawnsRidingIt()
 	{
@@ -90,5 +98,8 @@
 		Assert.Equal(anchor, bike.transform.position);
 		Assert.Same(bike.heroMovementTrigger.attachPoint, hero.AttachedToTransform);
 		Assert.True(bike.engineAudio.engineRunning);
+		Assert.Same(bike.mountedWeapon, hero.Weapon);
+		Assert.True(RunUntil(() => GlobalSettings.GlobalMovement == MotorcycleAssets.ScrollSpeed, 3f));
+		AssertTheRiderCanShootAndJump(hero);
 	}
 }
